A level button reads its gold stars from save data only once, when the menu starts. The gift badge can already be re-checked later, but the stars cannot. If objectives change while the menu stays loaded, for example after a progress reset, the button keeps showing stale stars. It can even show a gift badge with stars missing. The stars should be refreshable on demand, the same way the badge is.

In Start, after the switch builds `_levelID`, all three gold stars are deactivated. Then each one is switched on when the matching entry of `SaveManager.singleton._levelObjectifs[_levelID]` is true, and only after that does Start call `CheckNotifGift()`. `CheckNotifGift` is public and reads the same three objective flags, so other menu code can ask a button to re-evaluate its badge at any time. The star logic is inline in Start, so nothing outside can reach it. The star display is therefore frozen at whatever the save data held when the button started.

Take a level whose objectives are true, false, true when the menu opens. Stars 1 and 3 show. If the save data later becomes true, true, true and the menu calls `CheckNotifGift`, the badge scales to 1 (if the gift is not collected), but star 2 stays hidden. The button then claims a completed level while drawing two stars. The reverse case also breaks. If progress is reset to all false, the old code has no path to hide stars, because it only ever turns them on after the blanket deactivation in Start.

I want a public `RefreshStars` that sits next to `CheckNotifGift` and reads the three flags again. It sets each star with `SetActive` on the flag value directly, so it can hide stars as well as show them. Start calls it in place of its own inline block. That keeps a single source of truth for how stars map to objectives. With the method in place, the second round of `SetActive (false)` in Start is no longer needed. I considered folding the star update into `CheckNotifGift`, but that name promises only the badge, and a caller might want one without the other. I also considered a `LateUpdate` poll, but that would run indexer lookups every frame on every button for no benefit. I keep the first `SetActive (false)` block before the switch, because it runs before `_levelID` exists.

The method is only meaningful after Start has run, because `_levelID` and the star references are set up there. A call before Start would hit an unbuilt key or a null star, so I say this in its doc comment and do not add a guard. The existing warning about the indexer throwing for an unknown `_levelID` moves with the lookups and stays true. Behaviour at startup is unchanged: for true, false, true the method produces star 1 on, star 2 off, star 3 on, the same as before. `CheckNotifGift` still runs afterwards in Start, and then `ActivatePlayableLevels`, in the same order.

A test should create a button and start it with some objectives set. It should then change the save flags, call `RefreshStars`, and check that each star's active state matches its flag in both directions. It should also confirm that startup shows the same stars as today for a mixed pattern.

@@ -135,25 +135,7 @@
 		}
 		
 		
-		_GoldStar1.SetActive (false);
-		_GoldStar2.SetActive (false);
-		_GoldStar3.SetActive (false);
-		
-		// An indexer lookup, so a _levelID missing from _levelObjectifs throws here.
-		if(SaveManager.singleton._levelObjectifs[_levelID][0])
-		{
-			_GoldStar1.SetActive (true);
-		}
-		
-		if(SaveManager.singleton._levelObjectifs[_levelID][1])
-		{
-			_GoldStar2.SetActive (true);
-		}
-		
-		if(SaveManager.singleton._levelObjectifs[_levelID][2])
-		{
-			_GoldStar3.SetActive (true);
-		}
+		RefreshStars ();
 
 
 
@@ -161,6 +143,19 @@
 
 		_menuPrincipal.ActivatePlayableLevels ();
 		
+	}
+
+	/// <summary>
+	/// Shows one gold star per objective completed in this level, reading the save data again so the
+	/// button can be refreshed after the objectives change without reloading the menu.
+	/// Only valid once Start has built _levelID and found the stars.
+	/// </summary>
+	public void RefreshStars()
+	{
+		// An indexer lookup, so a _levelID missing from _levelObjectifs throws here.
+		_GoldStar1.SetActive (SaveManager.singleton._levelObjectifs[_levelID][0]);
+		_GoldStar2.SetActive (SaveManager.singleton._levelObjectifs[_levelID][1]);
+		_GoldStar3.SetActive (SaveManager.singleton._levelObjectifs[_levelID][2]);
 	}
 
 	public void CheckNotifGift()
